Attributes can only be typed as string, boolean, check state or double, and nothing supports whole numbers such as counts, limits or indices. A node that needs one has to declare it as a string and parse it by hand, or as a double, which accepts "1.5". Declaring an attribute with typeof(int) is accepted, but the first checked modification fails with an "Internal error: unknown type" message. Whole-number attributes should be a supported type: read, set and modified like the others, with the same validation and the same error reporting.

The class keeps every attribute value as a string and attaches a declared Type to each name. Validation and conversion go through three places. GetTypename maps the Type to a display name and throws "Internal error: unknown type (...)" for anything else. CheckValueType decides whether a string is acceptable for a type. Each supported type has its own Get/Set/Modify triple. Only string, bool, CheckState and double appear in all three places.

The declaration methods take any Type, so nothing prevents a node from declaring `DeclareOptionalAttribute("count", typeof(int))`. Parsing from XML works, because ParseAttributes never looks at the type. The trouble starts afterwards. ModifyUntypedAttribute("count", "3") calls CheckValueType, which calls GetTypename(typeof(int)) and throws the internal-error ArgumentException. No typed accessor exists, and GetStringAttribute or GetDoubleAttribute would fail in CheckAttrType because the declared type does not match. An int declaration is therefore a trap rather than an option.

A node can get by today with double. That accepts "1.5", "1e3" and, because of NumberStyles.Any, "1,000" read as 1000. Callers then have to round or reject fractions themselves. Some probably keep numeric values as strings instead: a font size is fetched with GetStringAttribute and handled elsewhere. A real integer type puts the check where the other types already have theirs.

I am adding typeof(int) as a fifth type and following the double pattern. GetIntAttribute checks the declared type, parses the stored string on every call and reports failure through ThrowAttributeParserException. During parsing that gives a ParserException with line info, and afterwards a plain ArgumentException. SetIntAttribute and ModifyIntAttribute format the value with the invariant culture. Modify goes through ModifyUntypedAttributeNoTypesafe, so the read-only flag is enforced the same way as for the other types. GetTypename gains a branch for int, and CheckValueType gains an int.TryParse branch so that the generic ModifyUntypedAttribute rejects bad strings before they are stored. The header comment lists the supported types, so it has to mention the new one.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture rather than NumberStyles.Any. Integer allows surrounding whitespace and a leading sign but no group separators, decimal points or exponents. That is the strictness the double type lacks, and it is the reason to add this type at all. The display name is "whole number" rather than "integer". CheckAttrType builds its message as "is not a " + name, and "not a integer" would read badly. The Get failure message uses the same wording: "is not a whole number".

Some examples with a declared int attribute "count". Today, ModifyUntypedAttribute("count", "12") throws "Internal error: unknown type (System.Int32)". After the change it validates, passes the read-only check if the attribute is modifiable, and stores "12", and GetIntAttribute returns 12. ModifyUntypedAttribute("count", "1.5") now throws "Value `1.5' is not of type `whole number' required for attribute `count'". The same call with "1,000" is rejected too, whereas a double attribute would accept it as 1000. A value of "3000000000" overflows Int32 and is rejected as well. An optional int attribute with no default holds null, so GetIntAttribute throws "not a whole number", the same way the double accessor behaves.

Existing behaviour does not change. The four old types keep their branches and messages, the new branches are only reached for typeof(int), and no caller's declarations change. The internal-error path stays for types that are still unsupported.

A test should declare an int attribute and cover several things. ParseAttributes followed by GetIntAttribute should return the number from XML. Inputs of "1.5", "1,000" and "abc" should fail through ModifyUntypedAttribute with the type message. A read-only int attribute should reject ModifyIntAttribute but accept SetIntAttribute. SetIntAttribute(-7) should read back as -7. GetStringAttribute on the int attribute should throw with "is not a string".

@@ -1,6 +1,6 @@
 /*
  * Holds the declared attributes of one XML element as strings, each with a declared type (string,
- * bool, CheckState or double) and a read-only flag. A node first declares its attributes.
+ * bool, CheckState, double or int) and a read-only flag. A node first declares its attributes.
  * ParseAttributes then reads them from a reader positioned on the element: it fills required
  * values, overrides optional defaults and rejects undeclared names. FinishReading drops the
  * reader, after which errors are plain ArgumentException without position. Typed Get methods
@@ -293,6 +293,33 @@
         }
 
         /// <summary>
+        /// Parsed on every call as a whole number in the invariant culture. A null value, a
+        /// fraction such as "1.5" or a grouped value such as "1,000" throws "not a whole number".
+        /// </summary>
+        public int GetIntAttribute(String attr)
+        {
+            CheckAttrType(attr, typeof(int));
+            int res;
+            if (!int.TryParse(GetUntypedAttribute(attr), NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+            {
+                ThrowAttributeParserException("Attribute `" + attr + "' is not a whole number");
+            }
+            return res;
+        }
+
+        public void SetIntAttribute(String attr, int value)
+        {
+            CheckAttrType(attr, typeof(int));
+            SetUntypedAttribute(attr, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void ModifyIntAttribute(String attr, int value)
+        {
+            CheckAttrType(attr, typeof(int));
+            ModifyUntypedAttributeNoTypesafe(attr, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The reader must be positioned on the element's start tag, since the element name and
         /// attributes are read from its current node.
         /// </summary>
@@ -412,6 +439,8 @@
                 return "check state";
             if (type == typeof(double))
                 return "double";
+            if (type == typeof(int))
+                return "whole number";
             throw new ArgumentException("Internal error: unknown type (" + type.ToString() + ")");
         }
 
@@ -440,6 +469,11 @@
             {
                 double d;
                 valid = double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+            }
+            else if (type == typeof(int))
+            {
+                int i;
+                valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
             }
             if (!valid)
             {
